Log file retention is fixed today: preparing the logger always keeps exactly ten older log files and deletes the rest, with that number buried in the trimming loop. Hosts that run many short sessions lose useful history too quickly. Test runs and constrained machines would rather keep only a few files. Callers should be able to choose how many older log files are kept when they prepare the logger, including zero. A negative count should be rejected clearly. Calling it with no count must keep behaving exactly as it does now, keeping ten.

Right now `PrepareLogger` does two things when logging is enabled. It trims the log folder, then it registers a `TextWriterTraceListener` on a freshly named file. Trimming lists files matching `galvenia_log*.txt` in `SharedData.Settings.LogFileLocation`, orders them by creation time and reverses the order, so index 0 is the newest. It then walks from the last index down to 10 and deletes each file it reaches. The literal 10 sits directly in the loop condition, and the comment above it says "don't keep more than 10 log files". That is the only place the retention policy is expressed, and nothing outside the method can influence it.

That is the gap. The number is a reasonable default, but it is a policy decision baked into an implementation detail. The addin prepares the logger at startup, and the settings tests do too, in the same argument-less way. A test that wants to check trimming, or a host that wants a longer or shorter history, has no option other than copying the method. I want the count to be a choice made at the call site, with today's value as the default.

The comment also deserves a correction while I am here. Trimming happens before the new file is created, and the loop keeps indices 0 through 9 of the existing files. So after the call there are up to eleven matching files on disk, the ten kept plus the new one. The phrase "don't keep more than 10 log files" therefore overstates how tight the cap is. I do not want to change that behaviour, because shifting the default to keep nine old files would quietly alter what existing installations retain. I will instead state precisely that the count covers older files only and that the file created by the call comes on top of it.

For the shape, I considered three ways the code itself suggests. The first is a static settable property on `Logger` that `PrepareLogger` reads. That would work, but it adds mutable global state to a static class whose other members are all stateless pass-throughs to `Trace`, and tests that set it would leak the value into later tests. The second is reading a value from `SharedData.Settings`, as the method already does for `IsLoggingEnabled` and `LogFileLocation`. But that means adding a member to a type defined elsewhere and possibly to persisted settings, which is a larger and riskier step than this needs. The third is an overload, `PrepareLogger(int maxLogFiles)`, with the existing parameterless `PrepareLogger()` forwarding a named default. I prefer the overload: it keeps state local to the call, and every existing caller compiles and behaves exactly as before.

The default becomes a public constant, `DefaultMaxLogFiles`, set to 10. Making it public lets a caller say "the default plus a few" or assert against it in a test without repeating the magic number. The parameterless method simply calls the new overload with that constant, so there is one body and one loop.

Inside the overload, the loop bound changes from the literal 10 to `maxLogFiles`. Nothing else in the trimming logic needs to move. The loop still starts at `logFiles.Count() - 1` and counts down while `i >= maxLogFiles`, deleting `logFiles.ElementAt(i)`. Deleting from the top index downward matters because `logFiles` is a lazy query that is re-enumerated for each `ElementAt`. Removing the oldest file first leaves the lower, newer indices unchanged for the next pass, and that property holds for any bound, not just 10.

Validation is the main edge case. A negative count has no meaning. Left unchecked, a negative bound would make `i >= maxLogFiles` true all the way down to index 0, so every existing log file would be deleted. That is the same result as zero, but reached silently through what is almost certainly a bug in the caller. I will throw `ArgumentOutOfRangeException` naming `maxLogFiles` before anything else runs. That includes the `IsLoggingEnabled` check, so the mistake surfaces even on machines where logging is switched off rather than hiding until someone enables it. The throw sits outside the existing `try`, which deliberately swallows failures to `Console.WriteLine`. Argument errors should not be turned into a console message and a missing log file.

Zero, on the other hand, is a legitimate request. It means "keep no older files", so only the file created by this call remains among the matches afterwards. The loop handles it naturally: with a bound of 0 it runs down to index 0 inclusive. Large values are also fine. If `maxLogFiles` is at least the number of matches, `Count() - 1` is already below the bound and the loop body never executes.

Some concrete values make this easier to check. Suppose the folder holds 13 matching files. Under the present lines, `PrepareLogger()` deletes indices 12, 11 and 10, the three oldest, then adds the new file, leaving 11 matches. Under the new lines, `PrepareLogger()` does exactly the same, since it forwards 10. With the same 13 files, `PrepareLogger(3)` runs i from 12 down to 3, deleting ten files and keeping the three newest, so four matches remain including the new one. `PrepareLogger(0)` deletes all 13. With only 2 files present, `PrepareLogger(5)` starts at i = 1, the condition 1 >= 5 fails immediately, and nothing is deleted. `PrepareLogger(-1)` throws before touching the disk.

I am deliberately leaving alone the fact that calling `PrepareLogger` twice adds a second listener, and the fact that a single failing `Delete` aborts the whole method. Both are real, but they are separate concerns from retention. The file header comment, though, currently says only that the method "trims old log files", so I will extend it to mention the default of ten and that a caller may choose the count. The inline comment about deleting "down to 10, keeping the newest ten" has to be restated in terms of the parameter, keeping the 13-match example tied to the default so it stays accurate.

A test for this should create a temporary log folder with a known number of `galvenia_log*.txt` files with staggered creation times. It should call `PrepareLogger` with a small count and then assert two things: the expected number of matches remain, counting the newly created one, and the survivors are the newest. A second case should pin zero, leaving only the new file. A third should confirm that a negative count throws `ArgumentOutOfRangeException` without deleting anything. The existing settings test already calls the parameterless form, and it keeps doing so unchanged.

@@ -2,7 +2,8 @@
  * Routes log messages to System.Diagnostics.Trace at error, warning or information level, so the
  * output goes wherever the registered trace listeners write. Assert records an error only when its
  * condition is false, and it appends the current stack trace. PrepareLogger reads
- * SharedData.Settings, so it must run after settings are loaded. It trims old log files and adds a
+ * SharedData.Settings, so it must run after settings are loaded. It trims old log files, keeping
+ * DefaultMaxLogFiles (ten) older files unless the caller asks for another count, and adds a
  * text-file listener that every other method here then writes through.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public static class Logger
     {
+        // Number of older log files PrepareLogger keeps when no count is given. The file created
+        // by PrepareLogger itself is not counted against this.
+        public const int DefaultMaxLogFiles = 10;
+
         public static void Assert(bool condition, string message, params object[] args)
         {
             Assert(condition, string.Format(message, args));
@@ -63,6 +68,20 @@
 
         public static void PrepareLogger()
         {
+            PrepareLogger(DefaultMaxLogFiles);
+        }
+
+        // Keeps the newest maxLogFiles existing log files, deletes the older ones, then adds the
+        // text-file listener. The file created by this call comes on top of the kept ones, so up
+        // to maxLogFiles + 1 matching files exist afterwards. Zero removes every older log file.
+        public static void PrepareLogger(int maxLogFiles)
+        {
+            if (maxLogFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFiles", maxLogFiles,
+                    "The number of log files to keep cannot be negative.");
+            }
+
             if (SharedData.Settings.IsLoggingEnabled)
             {
                 try
@@ -76,12 +95,14 @@
                         f.CreationTime)
                     .Reverse();
 
-                    // don't keep more than 10 log files
-                    for (var i = logFiles.Count() - 1; i >= 10; i--)
+                    // don't keep more than maxLogFiles older log files
+                    for (var i = logFiles.Count() - 1; i >= maxLogFiles; i--)
                     {
-                        // Deletes from the highest index down to 10, keeping the newest ten. With
-                        // 13 matches, indices 12, 11 and 10 are removed, which are the three
-                        // oldest, before the new file is added.
+                        // Deletes from the highest index down to maxLogFiles, keeping the newest
+                        // maxLogFiles. With the default of 10 and 13 matches, indices 12, 11 and
+                        // 10 are removed, which are the three oldest, before the new file is
+                        // added. Going from the top down keeps the lower indices stable while
+                        // the query is re-enumerated.
                         logFiles.ElementAt(i).Delete();
                     }
 
